The Freeze Ray bridge binds all of its queries inside one try block. If one lookup fails, the exception skips every binding after it. For example, a method that exists but has an unexpected signature or is not static makes the delegate creation throw. Ice checks and the general frozen check then report false for the whole session, even when their own methods are fine.

Each query should stand or fall on its own, so a single broken link does not switch off the rest. The warning should say which type or method could not be bound.

Today `Init` sets `ready`, then does every lookup in one `try`. `FreezeManager` is resolved, `IsPlayerFrozen` and `IsFrozen` are bound through `Delegate.CreateDelegate`, and `Combos.IcePlatforms.IsTemporarilyIced` is bound last. Any exception goes to a single `catch` that logs "Freeze Ray baglantisi kurulamadi: " plus the exception message. A delegate assigned before the throw survives. Nothing after the throwing statement runs, and because `ready` is already true, nothing retries it.

The weak spot is `Delegate.CreateDelegate(Type, MethodInfo)`. That overload throws an `ArgumentException` whenever the method does not fit the delegate type. That happens if it returns something other than bool, takes a different parameter, or is an instance method on a singleton rather than a static. `AccessTools.Method` only matches on name and parameter types, so a method can pass the lookup and still fail to bind. When that method is `IsPlayerFrozen`, the order of the statements makes the damage worst. `isFrozen` and `isTemporarilyIced` are never assigned, even though their methods may be perfectly good.

Take a concrete case. Say `FreezeManager.IsPlayerFrozen(int)` is an instance method and the other two are proper static bool methods. Under the present lines, binding `isPlayerFrozen` throws and one warning with the framework's message is logged. After that, `IsFrozen(go)` returns false for every object, and `Present` is false. `IsTemporarilyIced(platform)` is false for every platform, which probably makes the glacier melt logic treat temporarily iced arms as ordinary platforms. Under the new lines, `isPlayerFrozen` stays null and a warning names `FreezeManager.IsPlayerFrozen`. `isFrozen` and `isTemporarilyIced` are bound. `Present` becomes true and the ice check works. In a second case everything is well formed. Both versions bind all three delegates and every query answers exactly as before.

My fix is to bind each delegate through one small generic helper. It takes the owner type, the method name and the single parameter type. It resolves the method with `AccessTools.Method` and the same one-element type array as now, then binds with the `CreateDelegate(Type, MethodInfo, bool)` overload with `throwOnBindFailure` set to false. A signature mismatch then comes back as null instead of an exception. The helper logs a warning naming `Owner.Method` and returns null. It also keeps its own `try/catch` for anything else reflection might throw, logging with the same "Freeze Ray baglantisi kurulamadi" prefix plus the method name. A method that simply does not exist still returns null silently, as today, because a missing optional method is not an error for this bridge.

The type lookups need the same care. `FindType` goes through `AccessTools.TypeByName`, and the old `try` shielded `Init` from anything that call might throw. I wrap it in a private guarded variant used only inside `Init`. The public `FindType` stays exactly as it is, because other parts of the mod call it directly and expect its current behaviour.

I considered keeping the single `try` and just reordering the statements so the most important binding comes first. That only moves the problem around: whichever binding sits first can still take the others down. I also considered resetting `ready` on failure so a later query retries. That contradicts the documented intent to log once and never retry, and it would spam the log on every frame where a query runs. Independent bindings keep the once-only behaviour and remove the coupling.

The `ready` flag is still set before any lookup, so each failure is logged at most once per session. The public signatures of `Present`, `IsPlayerFrozen`, `IsFrozen`, `IsTemporarilyIced` and `FindType` do not change, and their null checks stay as they are. The `IcePlatforms` lookup still does not depend on `FreezeManager` being present. I extend the comment above it, since it now also holds when a `FreezeManager` method fails to bind. The file header claims that a delegate bound before an exception stays usable, which will no longer describe the mechanism, so I rewrite that sentence. The Turkish class comment says all queries return false when types or methods are missing, which becomes inaccurate. I reword it to say each query fails on its own and that `Present` only reflects `IsFrozen`. The comment about the parameter type array moves into the helper, generalised to its `param` argument.

The visible difference for callers is in which queries still work after a partial failure, plus the wording of the warnings. These now name the type or method involved instead of relying on the raw exception message alone. No protocol or stored data rests on these log texts.

A test should load a stand-in type set where `IsPlayerFrozen` has a non-bool return or is non-static. It should assert that `IsFrozen` on a frozen object and `IsTemporarilyIced` on an iced platform still return true. It should also assert that `IsPlayerFrozen` returns false without throwing, and that `Present` is true. A second case should remove `FreezeManager` entirely and check that the ice query still binds.

@@ -2,7 +2,8 @@
  * Resolves Freeze Ray query methods by reflection on first use and keeps them as delegates. Each
  * public query calls Init first, then returns false when its delegate is missing or its argument
  * is null. The readiness flag is set before the lookup, so a failure is logged once and never
- * retried, and any delegate bound before an exception stays usable.
+ * retried. Each delegate is bound on its own, so one missing or mismatched method leaves the
+ * other queries working.
  */
 using System;
 using System.Reflection;
@@ -11,8 +12,8 @@
 
 namespace MiraVia.Abilities.SelfStab
 {
-    // Freeze Ray tiplerine reflection ile baglanir. Tipler ya da metotlar bulunamazsa
-    // tum sorgular false doner ve `Present` false olur.
+    // Freeze Ray tiplerine reflection ile baglanir. Her metot ayri baglanir; bulunamayan ya da
+    // baglanamayan metodun sorgusu false doner. `Present` yalnizca IsFrozen'a bakar.
     internal static class FreezeBridge
     {
         /// <summary>
@@ -41,33 +42,50 @@
         private static void Init()
         {
             if (ready) return;
-            // Set before the try so a throwing lookup is not repeated on every query.
+            // Set before the lookup so a failing binding is not repeated on every query.
             ready = true;
 
+            Type freezeMgr = FindTypeSafe("FreezeManager");
+            if (freezeMgr != null)
+            {
+                isPlayerFrozen = Bind<Func<int, bool>>(freezeMgr, "IsPlayerFrozen", typeof(int));
+                isFrozen = Bind<Func<GameObject, bool>>(freezeMgr, "IsFrozen", typeof(GameObject));
+            }
+            // Looked up separately from FreezeManager, so ice checks can work even when
+            // FreezeManager is absent or one of its methods fails to bind.
+            Type icePlatforms = FindTypeSafe("Combos.IcePlatforms");
+            if (icePlatforms != null)
+                isTemporarilyIced = Bind<Func<StickyRoundedRectangle, bool>>(icePlatforms, "IsTemporarilyIced", typeof(StickyRoundedRectangle));
+        }
+
+        // FindType'i Init icinde korumali cagirir; hata olursa tip yok sayilir.
+        private static Type FindTypeSafe(string shortName)
+        {
+            try { return FindType(shortName); }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Freeze Ray baglantisi kurulamadi (" + shortName + "): " + ex.Message);
+                return null;
+            }
+        }
+
+        // Tek bir statik metodu verilen delegate tipine baglar; basarisizlik yalnizca bu sorguyu etkiler.
+        private static T Bind<T>(Type owner, string name, Type param) where T : class
+        {
             try
             {
-                Type freezeMgr = FindType("FreezeManager");
-                if (freezeMgr != null)
-                {
-                    // The parameter type array picks the overload taking exactly one int.
-                    MethodInfo isPl = AccessTools.Method(freezeMgr, "IsPlayerFrozen", new Type[] { typeof(int) });
-                    if (isPl != null) isPlayerFrozen = (Func<int, bool>)Delegate.CreateDelegate(typeof(Func<int, bool>), isPl);
-
-                    MethodInfo isF = AccessTools.Method(freezeMgr, "IsFrozen", new Type[] { typeof(GameObject) });
-                    if (isF != null) isFrozen = (Func<GameObject, bool>)Delegate.CreateDelegate(typeof(Func<GameObject, bool>), isF);
-                }
-                // Looked up separately from FreezeManager, so ice checks can work even when
-                // FreezeManager is absent.
-                Type icePlatforms = FindType("Combos.IcePlatforms");
-                MethodInfo tempIced = icePlatforms != null
-                    ? AccessTools.Method(icePlatforms, "IsTemporarilyIced", new Type[] { typeof(StickyRoundedRectangle) })
-                    : null;
-                if (tempIced != null)
-                    isTemporarilyIced = (Func<StickyRoundedRectangle, bool>)Delegate.CreateDelegate(typeof(Func<StickyRoundedRectangle, bool>), tempIced);
+                // The parameter type array picks the overload taking exactly one argument of `param`.
+                MethodInfo m = AccessTools.Method(owner, name, new Type[] { param });
+                if (m == null) return null;
+                T bound = Delegate.CreateDelegate(typeof(T), m, false) as T;
+                if (bound == null)
+                    Plugin.Log.LogWarning("Freeze Ray baglantisi kurulamadi: " + owner.Name + "." + name + " imzasi uyusmuyor");
+                return bound;
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning("Freeze Ray baglantisi kurulamadi: " + ex.Message);
+                Plugin.Log.LogWarning("Freeze Ray baglantisi kurulamadi (" + owner.Name + "." + name + "): " + ex.Message);
+                return null;
             }
         }
     }
